A diagnostic database can only be refreshed by removing it and adding it again under the same name. If the second read fails, the name is left with nothing, and if it only yields read errors, the damaged database takes the place of a good one.

Callers should be able to reload a database under its name, from its original file or from a supplied document. The old database must stay when the read fails or, unless the caller accepts them, brings errors. Callers also need to find the communicators created from a given database, so they can rebuild them.

The need comes from how a database gets its name in this class. The private `addDatabase` throws an `ArgumentException` when the name is already taken, so a changed file cannot be read under a name in use. The only way today is `removeDatabase` followed by `addDatabase`, and `removeDatabase` drops the entry at once. Between the two calls `getDatabase` returns null for that name.

That gap matters because the second step can go wrong in two ways. If the `ODXDatabase` constructor throws, the catch block logs and rethrows, and nothing is stored. If the constructor returns a database with entries in `ReadResult.Errors`, the present lines only log a warning and then call `dbs.Add` anyway. That leniency is reasonable for a first load, because there is nothing better to fall back on. For a refresh there is something better, namely the database that was already there.

Take "db", loaded cleanly from "vehicle.odx", and assume the file now reads with 2 errors and 1 warning. With remove and add, the log says "Datenbank mit 2 Fehlern und 1 Warnungen geladen" and the damaged database is stored under "db". The good one is no longer reachable by name. With `reloadDatabase("db", false)`, the same warning is logged, an `InvalidOperationException` follows, and `getDatabase("db")` still returns the earlier object. With `reloadDatabase("db", true)`, the new database is stored and returned despite its 2 errors.

I make the acceptance of errors an explicit argument, because neither fixed rule fits every caller. Always accepting errors would defeat the purpose of a safe refresh. Always refusing them would make a database that had errors from the start impossible to refresh until its file is perfect. Warnings alone never block a reload, since they do not block an add either.

Reloading from a file requires knowing which file it was, and the dictionary holds only the `ODXDatabase`. The object has a `SourceInfo`, but for a database built from an `XmlDocument` the source info is whatever text the caller passed, so it cannot be trusted as a path. I therefore store a small `DatabaseItem` that holds the database and a `filename`, which is null unless the database was read from a file. The public methods still take and return `ODXDatabase`, so callers see no difference there.

For document databases I considered keeping the `XmlDocument` for a later reload. I reject that, because it would hold a second, possibly large representation in memory, and reading the same document again would bring nothing new. Instead, a second public overload takes a fresh document, with its source info and its `ComParamSpecLoadHandler`. Calling the short form for a database that did not come from a file throws an `InvalidOperationException` that says a document is needed. Databases passed in through the external `addDatabase` fall into the same group, because their item gets a null filename.

The reading itself should not exist twice. Creating the "DB(name)" message manager, choosing the constructor and reporting warnings, errors and unavailable services move into a private `loadDatabase`, which stores nothing. `addDatabase` calls it inside its existing try block and then stores the result, so its messages keep their texts and order. The manager is now created inside that try block rather than just before it, which makes no difference as long as creating it does not fail.

In the reload, only the reading and the error check sit inside the try block. The catch logs the reason and adds that the old database is kept, so that statement must never appear after the replacement has happened. Storing the new item is a single assignment to `dbs[databaseName]` after the block. No step in between leaves the name empty. Both databases exist in memory for a moment, which is the price of being able to fall back. `GC.Collect` runs after the replacement and after a failure, in line with the add path.

A reload does not change communicators that already exist. `createCommunicator` passes a diagnostic layer from the database into `createCommunicator_intern`, and the comment on `removeDatabase` says that such communicators keep their layer. Replacing the layer under a live communicator would be risky, because it could be in the middle of a service. I leave them alone and let the caller decide when to rebuild them.

For that, the caller has to know which ones are affected. `CommunicatorItem` therefore also records the database the communicator was created from, and `getCommunicators` returns the communicators for a given database object. I key this by object and not by name, because after a reload the name refers to the new database while the interesting communicators belong to the old one. A caller keeps the result of `getDatabase` from before the reload and passes it in afterwards. The reload logs a warning with the count when it is not zero.

This records the creation only. `ODXCommunicator` itself calls `getDatabase` on its system, so a communicator can probably move to another database later, and that has to be checked before anyone treats the list as current usage. I word the comment and the log message accordingly. The recorded reference also keeps a removed database reachable until its communicator is destroyed. The layer probably does that already, so I accept it. Dummy communicators have no database, so they are recorded with null, and passing null returns them.

Some smaller cases need a decision. An unknown name throws an `ArgumentException` in either reload form, with the wording that `createCommunicator` uses for a database that is not loaded. A relative path is kept as it was given, so it is resolved against the current directory at the time of the reload. Converting it to a full path would add a new way for the existing add call to fail. The document overload with a null document reads the file named by the source info, just as the private add does, and that file is remembered from then on.

Existing callers are not affected. The tests and `ASAMCommunication` construct the system, add databases and create communicators through public signatures that stay as they are. `IODXCommSystem` does not gain the new methods, so they are available on the class and not through that interface. Extending it would concern COM clients and belongs in a separate step.

Tests should pin down a successful reload first: `getDatabase` returns the new object, and the set of names is unchanged. Next comes a file overwritten with content that gives read errors, where the strict form throws and the old object is still stored, while the accepting form replaces it. A document database should refuse the short form and accept a new document. Finally, a communicator created before the reload should be returned for the old database object and not for the new one.

@@ -3,7 +3,9 @@
  * created, and routes all their messages into rotating log files. Construction builds the logging
  * chain first and hands the system message manager to the shared driver, protocol and job
  * managers. Databases are loaded or added under unique names, and communicators are built from one
- * database's diagnostic layer. Each communicator's message manager feeds the system manager and,
+ * database's diagnostic layer. Reloading puts a new database under the same name, while existing
+ * communicators keep the layer they were built from. Each communicator's message manager feeds the
+ * system manager and,
  * when per-communicator logging is on, its own protocol and driver loggers. Those loggers are
  * closed when the communicator raises OnDestroy or when the system is disposed.
  */
@@ -37,9 +39,9 @@
 		public static readonly Version SystemVersion = new Version(FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName).FileVersion);
 
 		/// <summary>
-		/// Datenbanken
-		/// </summary>
-		private Dictionary<String, ODXDatabase> dbs = new Dictionary<String, ODXDatabase>();
+		/// Datenbanken mit ihrer Herkunft
+		/// </summary>
+		private Dictionary<String, DatabaseItem> dbs = new Dictionary<String, DatabaseItem>();
 
 		/// <summary>
 		/// Communicators
@@ -169,7 +171,8 @@
 				// exactly.
 				throw new ArgumentException(msgMgrSystem.addMsg(AsMessageCategory.Error, "Es ist bereits eine Datenbank mit dem Namen \"" + databaseName + "\" im System.").Text);
 			}
-			dbs.Add(databaseName, database);
+			// No file is known for it, so it can only be reloaded from a document.
+			dbs.Add(databaseName, new DatabaseItem(database, null));
 			msgMgrSystem.addMsg(AsMessageCategory.Debug, String.Format("Extern geladene Datenbank \"{0}\" hinzugefügt (Name: {1}, SourceInfo: {2}, Fehler: {3}, Warnungen: {4}, fehlende Services: {5}, fehlende DiagLayer: {6})", databaseName, database.Name, database.SourceInfo, database.ReadResult.Errors.Count, database.ReadResult.Warnings.Count, database.ReadResult.UnavailableServices.Count, database.ReadResult.UnavailableLayers.Count));
 		}
 
@@ -192,54 +195,68 @@
 		}
 
 		/// <summary>
-		/// Datenbank aus Datei oder aus XmlDocument laden
-		/// </summary>
-		private ODXDatabase addDatabase(string databaseName, string sourceInfo, XmlDocument dbXmlDoc, ODXDatabase.ComParamSpecLoadHandler comParamSpecLoadHandler)
-		{
-			msgMgrSystem.addMsg(AsMessageCategory.Debug, "Öffne Datenbank \"" + databaseName + "\" (" + sourceInfo + ") ...");
-			if (dbs.ContainsKey(databaseName))
-			{
-				throw new ArgumentException(msgMgrSystem.addMsg(AsMessageCategory.Error, "Es ist bereits eine Datenbank mit dem Namen \"" + databaseName + "\" geladen.").Text);
-			}
+		/// Reads a database and reports the result to the log, but doesn't store it. Adding and
+		/// reloading share this method. A null dbXmlDoc means loading from the file named by
+		/// sourceInfo.
+		/// </summary>
+		private ODXDatabase loadDatabase(string databaseName, string sourceInfo, XmlDocument dbXmlDoc, ODXDatabase.ComParamSpecLoadHandler comParamSpecLoadHandler)
+		{
 			// A per-database manager labelled "DB(name)" that forwards everything to the system
 			// manager and so into the main log files.
 			AsMessageManager msgMgr = new AsMessageManager("DB("+databaseName+")");
 			msgMgr.addObserver(msgMgrSystem);
+
+			ODXDatabase database;
+			if (dbXmlDoc == null)
+			{
+				database = new ODXDatabase(databaseName, msgMgr, sourceInfo);
+			}
+			else
+			{
+				database = new ODXDatabase(databaseName, msgMgr, dbXmlDoc, sourceInfo, comParamSpecLoadHandler);
+			}
+
+			// Warnings and errors don't reject the database here: it is still returned, and the
+			// caller decides whether to store it.
+			if (database.ReadResult.Warnings.Count > 0 || database.ReadResult.Errors.Count > 0)
+			{
+				msgMgrSystem.addMsg(AsMessageCategory.Warning, String.Format("Datenbank mit {0} Fehlern und {1} Warnungen geladen", database.ReadResult.Errors.Count, database.ReadResult.Warnings.Count));
+				if (database.ReadResult.UnavailableServices.Count > 0)
+				{
+					msgMgrSystem.addMsg(AsMessageCategory.Warning, String.Format("Folgende Services ({0}) sind nicht verfügbar", database.ReadResult.UnavailableServices.Count));
+					foreach (String service in database.ReadResult.UnavailableServices)
+					{
+						msgMgrSystem.addMsg(AsMessageCategory.Warning, "  " + service);
+					}
+				}
+				else
+				{
+					msgMgrSystem.addMsg(AsMessageCategory.Debug, "Alle Services verfügbar");
+				}
+			}
+			else
+			{
+				msgMgrSystem.addMsg(AsMessageCategory.Debug, "Datenbank fehlerfrei geladen");
+			}
+			return database;
+		}
+
+		/// <summary>
+		/// Datenbank aus Datei oder aus XmlDocument laden
+		/// </summary>
+		private ODXDatabase addDatabase(string databaseName, string sourceInfo, XmlDocument dbXmlDoc, ODXDatabase.ComParamSpecLoadHandler comParamSpecLoadHandler)
+		{
+			msgMgrSystem.addMsg(AsMessageCategory.Debug, "Öffne Datenbank \"" + databaseName + "\" (" + sourceInfo + ") ...");
+			if (dbs.ContainsKey(databaseName))
+			{
+				throw new ArgumentException(msgMgrSystem.addMsg(AsMessageCategory.Error, "Es ist bereits eine Datenbank mit dem Namen \"" + databaseName + "\" geladen.").Text);
+			}
 			try
 			{
-				ODXDatabase database;
-				if (dbXmlDoc == null)
-				{
-					database = new ODXDatabase(databaseName, msgMgr, sourceInfo);
-				}
-				else
-				{
-					database = new ODXDatabase(databaseName, msgMgr, dbXmlDoc, sourceInfo, comParamSpecLoadHandler);
-				}
-
-				// Warnings and errors don't reject the database: it is still stored and returned,
-				// and only the log records what is missing.
-				if (database.ReadResult.Warnings.Count > 0 || database.ReadResult.Errors.Count > 0)
-				{
-					msgMgrSystem.addMsg(AsMessageCategory.Warning, String.Format("Datenbank mit {0} Fehlern und {1} Warnungen geladen", database.ReadResult.Errors.Count, database.ReadResult.Warnings.Count));
-					if (database.ReadResult.UnavailableServices.Count > 0)
-					{
-						msgMgrSystem.addMsg(AsMessageCategory.Warning, String.Format("Folgende Services ({0}) sind nicht verfügbar", database.ReadResult.UnavailableServices.Count));
-						foreach (String service in database.ReadResult.UnavailableServices)
-						{
-							msgMgrSystem.addMsg(AsMessageCategory.Warning, "  " + service);
-						}
-					}
-					else
-					{
-						msgMgrSystem.addMsg(AsMessageCategory.Debug, "Alle Services verfügbar");
-					}
-				}
-				else
-				{
-					msgMgrSystem.addMsg(AsMessageCategory.Debug, "Datenbank fehlerfrei geladen");
-				}
-				dbs.Add(databaseName, database);
+				// A database with read errors is stored as well; only the log records what is
+				// missing.
+				ODXDatabase database = loadDatabase(databaseName, sourceInfo, dbXmlDoc, comParamSpecLoadHandler);
+				dbs.Add(databaseName, new DatabaseItem(database, dbXmlDoc == null ? sourceInfo : null));
 				msgMgrSystem.addMsg(AsMessageCategory.Debug, "Datenbank \"" + databaseName + "\" hinzugefügt");
 				// The collection runs on both the success and the failure path; a failed load is
 				// logged and rethrown, and nothing is stored under the name.
@@ -262,6 +279,80 @@
 		{
 			if (!dbs.ContainsKey(databaseName))
 				return null;
+			return dbs[databaseName].database;
+		}
+
+		/// <summary>
+		/// Datenbank erneut aus ihrer Datei laden und unter demselben Namen ersetzen. Throws an
+		/// InvalidOperationException if the database wasn't loaded from a file.
+		/// </summary>
+		/// <param name="acceptErrors">If false, a database with read errors is rejected with an
+		/// InvalidOperationException and the previous one stays in place.</param>
+		public ODXDatabase reloadDatabase(String databaseName, bool acceptErrors)
+		{
+			DatabaseItem dbItem = getDatabaseItem_withEx(databaseName);
+			if (dbItem.filename == null)
+			{
+				throw new InvalidOperationException(msgMgrSystem.addMsg(AsMessageCategory.Error, "Datenbank \"" + databaseName + "\" wurde nicht aus einer Datei geladen und kann nur aus einem XmlDocument neu geladen werden.").Text);
+			}
+			return reloadDatabase(databaseName, dbItem.filename, null, null, acceptErrors);
+		}
+
+		/// <summary>
+		/// Datenbank durch den Inhalt eines XmlDocument ersetzen. Works for every stored database,
+		/// wherever it came from.
+		/// </summary>
+		/// <param name="acceptErrors">If false, a database with read errors is rejected with an
+		/// InvalidOperationException and the previous one stays in place.</param>
+		public ODXDatabase reloadDatabase(string databaseName, XmlDocument dbXmlDoc, string sourceInfo, ODXDatabase.ComParamSpecLoadHandler comParamSpecLoadHandler, bool acceptErrors)
+		{
+			// Swapped argument order reaches the private overload, as in addDatabase.
+			return reloadDatabase(databaseName, sourceInfo, dbXmlDoc, comParamSpecLoadHandler, acceptErrors);
+		}
+
+		/// <summary>
+		/// The stored database is only replaced after the new one has been read and accepted, so
+		/// the name always refers to a usable database.
+		/// </summary>
+		private ODXDatabase reloadDatabase(string databaseName, string sourceInfo, XmlDocument dbXmlDoc, ODXDatabase.ComParamSpecLoadHandler comParamSpecLoadHandler, bool acceptErrors)
+		{
+			msgMgrSystem.addMsg(AsMessageCategory.Debug, "Lade Datenbank \"" + databaseName + "\" (" + sourceInfo + ") neu ...");
+			ODXDatabase previousDatabase = getDatabaseItem_withEx(databaseName).database;
+			ODXDatabase database;
+			try
+			{
+				database = loadDatabase(databaseName, sourceInfo, dbXmlDoc, comParamSpecLoadHandler);
+				if (!acceptErrors && database.ReadResult.Errors.Count > 0)
+				{
+					throw new InvalidOperationException(String.Format("Neue Datenbank enthält {0} Fehler", database.ReadResult.Errors.Count));
+				}
+			}
+			catch (Exception ex)
+			{
+				msgMgrSystem.addMsg(AsMessageCategory.Error, "Datenbank neu laden: " + ex.Message);
+				msgMgrSystem.addMsg(AsMessageCategory.Warning, "Bisherige Datenbank \"" + databaseName + "\" bleibt erhalten");
+				GC.Collect();
+				throw;
+			}
+
+			dbs[databaseName] = new DatabaseItem(database, dbXmlDoc == null ? sourceInfo : null);
+			msgMgrSystem.addMsg(AsMessageCategory.Debug, "Datenbank \"" + databaseName + "\" ersetzt");
+			int communicatorCount = getCommunicators(previousDatabase).Count;
+			if (communicatorCount > 0)
+			{
+				msgMgrSystem.addMsg(AsMessageCategory.Warning, String.Format("{0} Communicator(s) wurden aus der bisherigen Datenbank \"{1}\" erstellt und werden nicht aktualisiert", communicatorCount, databaseName));
+			}
+			GC.Collect();
+			return database;
+		}
+
+		/// <summary>
+		/// Counterpart of getDatabase that throws for unknown names.
+		/// </summary>
+		private DatabaseItem getDatabaseItem_withEx(String databaseName)
+		{
+			if (!dbs.ContainsKey(databaseName))
+				throw new ArgumentException(msgMgrSystem.addMsg(AsMessageCategory.Error, "Datenbank \"" + databaseName + "\" ist nicht geladen.").Text);
 			return dbs[databaseName];
 		}
 
@@ -298,6 +389,21 @@
 			{
 				dbs.Clear();
 				msgMgrSystem.addMsg(AsMessageCategory.Debug, "Alle Datenbanken entfernt");
+			}
+		}
+
+		/// <summary>
+		/// Links a stored database to the file it was read from. The filename is null for
+		/// databases that were added from outside or read from an XmlDocument.
+		/// </summary>
+		private class DatabaseItem
+		{
+			public readonly ODXDatabase database;
+			public readonly string filename;
+			public DatabaseItem(ODXDatabase database, string filename)
+			{
+				this.database = database;
+				this.filename = filename;
 			}
 		}
 		#endregion Datenbank-Methoden
@@ -311,7 +417,7 @@
 			msgMgrSystem.addMsg(AsMessageCategory.Debug, "Erstelle \"" + cName + "\" (Dummy) ...");
 			ODXDiagnosticLayer diagLayer = ODXDiagnosticLayer.CreateDummyDiagLayer();
 			// A dummy diagnostic layer with a fixed device code, so no database has to be loaded.
-			return createCommunicator_intern(diagLayer, "DummyDevice:DummyPort");
+			return createCommunicator_intern(null, diagLayer, "DummyDevice:DummyPort");
 		}
 
 		public ODXCommunicator createCommunicator(String databaseName, String activeDiagLayer_shortName, String deviceCode)
@@ -328,7 +434,7 @@
 				// The _withEx lookup throws for an unknown short name; the catch below logs that
 				// message to the system log before rethrowing.
 				ODXDiagnosticLayer diagLayer = db.DiagLayerContainer.getDiagLayerByShortName_withEx(activeDiagLayer_shortName);
-				return createCommunicator_intern(diagLayer, deviceCode);
+				return createCommunicator_intern(db, diagLayer, deviceCode);
 			}
 			catch (Exception ex)
 			{
@@ -345,8 +451,9 @@
 			return createCommunicator();
 		}
 
+		/// <param name="database">Datenbank, aus der diagLayer stammt, oder null beim Dummy</param>
 		/// <param name="deviceCode">Eindeutige Kennung des Gerätes</param>
-		private ODXCommunicator createCommunicator_intern(ODXDiagnosticLayer diagLayer, String deviceCode)
+		private ODXCommunicator createCommunicator_intern(ODXDatabase database, ODXDiagnosticLayer diagLayer, String deviceCode)
 		{
 			// Name and log prefix share the count plus one: with two instances so far, the files
 			// are named ODX_Commu3_Protocol_ and ODX_Commu3_Driver_ in the logging directory.
@@ -402,22 +509,43 @@
 			// The handler closes this communicator's own log files and drops its item when it is
 			// destroyed.
 			communicator.OnDestroy += new EventHandler(communicator_OnDestroy);
-			communicatorItems.Add(new CommunicatorItem(communicator, msgMgrCommProtocol, msgMgrCommDriver));
+			communicatorItems.Add(new CommunicatorItem(communicator, database, msgMgrCommProtocol, msgMgrCommDriver));
 			return communicator;
 		}
 
 		/// <summary>
-		/// Links a communicator to the file-backed managers created for it, so they can be closed
-		/// together. Either manager may be null.
+		/// Returns the communicators that were created from exactly this database object and are
+		/// not destroyed yet. Pass the object held before a reload to find those that need to be
+		/// rebuilt; null returns the dummy communicators, which have no database.
+		/// </summary>
+		public List<ODXCommunicator> getCommunicators(ODXDatabase database)
+		{
+			List<ODXCommunicator> communicators = new List<ODXCommunicator>();
+			foreach (CommunicatorItem item in communicatorItems)
+			{
+				if (Object.ReferenceEquals(item.database, database))
+				{
+					communicators.Add(item.communicator);
+				}
+			}
+			return communicators;
+		}
+
+		/// <summary>
+		/// Links a communicator to the database it was created from and to the file-backed
+		/// managers created for it, so they can be closed together. The database is null for a
+		/// dummy communicator, and either manager may be null.
 		/// </summary>
 		private class CommunicatorItem : IEquatable<ODXCommunicator>
 		{
 			public readonly ODXCommunicator communicator;
+			public readonly ODXDatabase database;
 			public AsMessageManager msgMgrProtocol;
 			public AsMessageManager msgMgrDriver;
-			public CommunicatorItem(ODXCommunicator communicator, AsMessageManager msgMgrProtocol, AsMessageManager msgMgrDriver)
+			public CommunicatorItem(ODXCommunicator communicator, ODXDatabase database, AsMessageManager msgMgrProtocol, AsMessageManager msgMgrDriver)
 			{
 				this.communicator = communicator;
+				this.database = database;
 				this.msgMgrProtocol = msgMgrProtocol;
 				this.msgMgrDriver = msgMgrDriver;
 			}
